A classifier entry for vehicle categories offers its name only as a bare field, so every screen or report that shows an entry has to join the code and name itself. Entries should provide one ready text combining both, which stays tidy when either is empty.

NameEHR hands back the StringField stored under aNameEHR and nothing more. A list of categories is hard to read by name alone and hard to recognise by code alone, so whoever shows an entry probably wants both. Today that means fetching two fields, choosing a separator and deciding what to do about blanks at each place of display, and those choices can easily drift apart. The entry holds both values, so the joined text belongs on it.

I add a read-only string property, CodeNameEHR, next to NameEHR, and a public constant, CodeNameSeparator, for the text between the parts. Changing what NameEHR returns is not an option, because callers rely on it being a StringField with the plain name. The property reads through Fields[...].Value, the same route the comment on the reference book key describes, and uses "as string", so a value that is not a string counts as missing instead of throwing. The joined text is computed on each read and is never written to a field. The constant sits close to the field keys, so its comment says that it is not one of them. That matters because CodeNameEHR itself cannot serve as a field key in a query.

For an entry with code "B1" and name "Трициклы", NameEHR gives only the field holding "Трициклы"; CodeNameEHR gives "B1 - Трициклы". With the name empty it gives "B1", with no dangling separator. With the code unset it gives just the name, and with both missing it gives an empty string, so a caller never receives null. Values made only of spaces are not treated as empty; I leave stored text exactly as it is.

A test should pin down those four cases and check that a later change to the code or name shows up on the next read. One thing still has to be checked: a grid that builds its columns from public properties would probably gain an extra column.

@@ -59,6 +59,11 @@
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
 
         /// <summary>
+        /// This text stands between code and name in CodeNameEHR. It is not a key of Fields.
+        /// </summary>
+        public const string CodeNameSeparator = " - ";
+
+        /// <summary>
         /// <para>Категории и подкатегории транспортных средств	1.2.643.5.1.13.13.11.1129	Категории и подкатегории транспортных средств</para>
         /// </summary>
         public const string ObjectDescription = "Категории и подкатегории транспортных средств";
@@ -162,6 +167,24 @@
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
+        }
+
+        /// <summary>
+        /// <para>Код и текстовое описание одной строкой</para>
+        /// </summary>
+        public string CodeNameEHR
+        {
+            // This is computed for display and is not a field, so queries cannot use it.
+            get
+            {
+                string code = Fields[aCodeEHR].Value as string;
+                string name = Fields[aNameEHR].Value as string;
+
+                // The separator appears only when both parts are present.
+                if (string.IsNullOrEmpty(code)) return name ?? string.Empty;
+                if (string.IsNullOrEmpty(name)) return code;
+                return code + CodeNameSeparator + name;
+            }
         }
 
         /// <summary>
